When an import meets an already imported file that has since changed, the confirmation dialog shows only a question and the path. That is thin ground for choosing Yes or No, let alone either "to All" button. A long path can be cut off at the end, which hides the file name, and an ampersand in a path is not drawn. The dialog should show the file name on its own line, the whole path with ampersands intact, and the file's last modified time and size. If those details cannot be read, the question must still appear as it does today.

The dialog asks whether to overwrite what was imported from a file, and all it offers to decide on is the text given to `Description` and the path given to `FilePath`. The setter of `FilePath` does nothing but copy the string into `labelFilePath`. The class summary says the question concerns files that were already imported and have since been updated, so the moment of that update is the most useful fact, and it is missing.

The path itself is also shown less reliably than it looks. `labelFilePath` is 416 by 48 with `AutoEllipsis` on, so a path that does not fit loses its end, and the end is the file name. Hovering may bring up the full text, but nobody should have to discover that before answering. The label also leaves `UseMnemonic` at its default of true, so Windows Forms treats an ampersand as an access key marker. Music folders and titles are full of ampersands.

Take `C:\Music\Rock & Roll\01 Start.mp3`, a file of 4,823,449 bytes. Under the present lines the user sees the path with its ampersand swallowed, and nothing else about the file. Under the new lines the first row reads `01 Start.mp3`, the path below it keeps `Rock & Roll` as written, and the last row gives the modification time in the user's short date and time format, followed by `4,711 KB` under a culture that groups digits with commas. The size is rounded up to whole kilobytes, so a one byte file reads 1 KB and not 0.

I keep the full path label and put a name label above it instead of splitting the path into folder and name. Two files with the same name in different folders still need the folder, and leaving the path text as passed means anything that reads that label finds what it finds now. Shortening the path in the middle would be another way to save the name, but it needs measuring and custom drawing, while a separate row solves it with a plain `Label`. A very long name can still be cut there, but it has the whole width to itself.

The details are worked out inside the form from the path it already receives. `MusicFileImportForm` sets `Description` and `FilePath` and nothing more, so new properties for the time and size would stay blank until that caller changed too. Reading them from `FileInfo` in the setter means the existing caller benefits as it stands. The file is probably on disk at that moment, since the import is about to read it, and one lookup for a modal question costs little.

The setter accepts any string today without complaint, and that has to hold. The `FileInfo` constructor throws for null, for an empty string and for some malformed paths, and access can be refused. These rows only help the user decide, so a failure there must not break the import. I catch everything around the lookup and leave empty whatever could not be determined. For a well formed path to a file that has gone, `Exists` is false, so the name still appears and the detail row stays blank. The path label is filled before any of this, so it never depends on the outcome.

I deliberately add no captions such as "Modified" or "Size". The question text comes from `Resources`, and hard-coded words in one language would sit badly beside it. A date and a figure in KB explain themselves, and both follow the current culture.

The extra rows need room. The name row takes the place where the path started, the path moves down by 20 to 68, and the detail row sits at 120. The buttons go from 104 to 144 and the client height from 141 to 181, so the margin under the buttons stays at 12. Button order, captions and the `DialogResult` of each are untouched, which matters because `MusicFileImportTests` looks for this form while it is visible and probably answers it through those buttons.

A test should set `FilePath` to a temporary file with an ampersand in its name and a known size and write time, then check the name row, the unchanged path text, the detail row and that both the name and path labels have `UseMnemonic` off. A second should pass null, an empty string and a path to a missing file and check that nothing is thrown and the detail row is empty. The time should be compared through the same `"g"` format, so the test does not depend on the machine's culture.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zalnodor
@@ -10,20 +12,34 @@
     public class ConfirmImportFileOverwriteForm : Controls.IxdavoForm
     {
         private Label labelDescription;
+        private Label labelFileName;
         private Label labelFilePath;
+        private Label labelFileDetail;
 
         public ConfirmImportFileOverwriteForm()
         {
             this.labelDescription = new Label();
+            this.labelFileName = new Label();
             this.labelFilePath = new Label();
+            this.labelFileDetail = new Label();
             this.SuspendLayout();
             this.labelDescription.Location = new Point(12, 12);
             this.labelDescription.Size = new Size(416, 32);
-            this.labelFilePath.Location = new Point(12, 48);
+            // ファイル名やパスに含まれる & をそのまま表示するため、UseMnemonic を無効にする
+            this.labelFileName.Location = new Point(12, 48);
+            this.labelFileName.Size = new Size(416, 18);
+            this.labelFileName.AutoEllipsis = true;
+            this.labelFileName.UseMnemonic = false;
+            this.labelFilePath.Location = new Point(12, 68);
             this.labelFilePath.Size = new Size(416, 48);
             this.labelFilePath.AutoEllipsis = true;
+            this.labelFilePath.UseMnemonic = false;
+            this.labelFileDetail.Location = new Point(12, 120);
+            this.labelFileDetail.Size = new Size(416, 18);
             this.Controls.Add(this.labelDescription);
+            this.Controls.Add(this.labelFileName);
             this.Controls.Add(this.labelFilePath);
+            this.Controls.Add(this.labelFileDetail);
 
             string[] texts = { "Yes to All", "Yes", "No", "No to All" };
             DialogResult[] results = { DialogResult.OK, DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
@@ -32,7 +48,7 @@
                 Button button = new Button();
                 button.Text = texts[i];
                 button.DialogResult = results[i];
-                button.Location = new Point(12 + i * 106, 104);
+                button.Location = new Point(12 + i * 106, 144);
                 button.Size = new Size(98, 25);
                 this.Controls.Add(button);
                 if (results[i] == DialogResult.Yes)
@@ -45,7 +61,7 @@
                 }
             }
 
-            this.ClientSize = new Size(440, 141);
+            this.ClientSize = new Size(440, 181);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -64,11 +80,41 @@
         }
 
         /// <summary>
-        /// 対象のファイル
+        /// 対象のファイル。ファイル名、更新日時、サイズも併せて表示します。
         /// </summary>
         public string FilePath
         {
-            set { this.labelFilePath.Text = value; }
+            set
+            {
+                this.labelFilePath.Text = value;
+                ShowFileInfo(value);
+            }
+        }
+
+        /// <summary>
+        /// ファイル名、更新日時、サイズを表示します。取得できない項目は空欄にします。
+        /// </summary>
+        private void ShowFileInfo(string path)
+        {
+            string name = "";
+            string detail = "";
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                name = info.Name;
+                if (info.Exists)
+                {
+                    // サイズは KB 単位に切り上げる
+                    long kiloBytes = (info.Length + 1023) / 1024;
+                    detail = string.Format("{0:g}    {1:N0} KB", info.LastWriteTime, kiloBytes);
+                }
+            }
+            catch (Exception)
+            {
+                // 判断の補助となる表示にすぎないので、取得に失敗しても問い自体は続ける
+            }
+            this.labelFileName.Text = name;
+            this.labelFileDetail.Text = detail;
         }
     }
 }
